The view and schedule positions in the busbar sheet options are absolute sheet coordinates, so one layout suits only one size of sheet. With a smaller or larger title block, a caller has to recompute every X/Y pair by hand, including those of the extra views, and a forgotten pair leaves something off the sheet.

Callers should be able to adapt the whole layout to another sheet size in one step, with separate proportions for width and height. A meaningless proportion should be refused without disturbing the layout. View scales, default positions and existing callers must stay as they are.

The options object stores the placement of each view as a plain X/Y pair with a fixed default; the isometric view, for instance, sits at 1.7 and 1.4. The creation code passes such pairs straight into an XYZ for the viewport, so they are absolute sheet coordinates in Revit's internal unit, feet. Nothing ties them to the title block that is chosen, and nothing in the options relates one pair to another.

That matters as soon as the sheet size changes. An A3 sheet in landscape is 420 by 297 mm, roughly 1.378 by 0.974 feet. With its lower left corner at the origin, which is probably how most title blocks are drawn, the default isometric position lies outside it on both axes. A caller who wants the same arrangement on that sheet has to multiply twelve properties and then go through the extra placements, and missing one gives no error, only a misplaced viewport.

The operation I want is therefore a proportional resize of the whole layout, offered by the options object because it owns all the pairs. I call it ResizeLayout and give it one factor per axis, since sheet formats do not all share an aspect ratio. I avoid the word scale in the name: in these types it already means the drawing scale of a view, as in RightScale, and mixing the two would invite mistakes.

A plain shift by an offset would be simpler, but it keeps the distances between views, so an arrangement wider than the target sheet can never be made to fit. Storing a factor and applying it inside the position getters is the other candidate. I reject it because a caller who sets IsoPosX and reads it back would then get a different number, and a form that binds to these properties would probably show confusing values. Choosing positions from the title block itself would need a document lookup, which does not belong in a plain options type.

With the present lines, an isometric position of 1.7 and 1.4 reaches the sheet unchanged whatever its size. After a call with 0.5 for both factors it becomes 0.85 and 0.7, which falls inside the A3 area above, and the schedule's Y goes from 0.45 to 0.225. With 0.5 and 1.0 the isometric X still becomes 0.85 while its Y stays at 1.4. A caller who never asks for a resize sees the same defaults as today, because no initializer changes.

The factors need checking. Zero would collapse all views onto one line, a negative value would mirror them off the sheet, and NaN or infinity would put unusable coordinates into the XYZ. I reject all of these with an ArgumentOutOfRangeException that names the offending parameter. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with NaN is false. Both factors are checked before the first assignment, so a bad second factor cannot leave the X values already changed. The exception type is the reason for importing System.

Extra placements have to follow, otherwise they would stay behind while the standard views move. Their class gets a small internal Resize for its own pair, with the check left to the public entry point. ExtraPlacements has a public setter, and the creation code for the newer Revit version already allows for a null list, so I do the same and simply finish after the standard pairs. A null entry is skipped too, because throwing halfway through the list would leave a layout that is only partly resized.

Two properties of the operation need to be stated in its documentation. It multiplies the current values, so a second call compounds the first: two calls with 0.5 give a quarter of the starting position, not a half. It also leaves view scales alone, so each view keeps its printed size and a much smaller sheet may need coarser scales as well. I do not derive those automatically, since drawing scales are normally picked from customary values. The file's header says the types carry no logic beyond their defaults, which stops being true, so that sentence has to change, and the comment above the position pairs should state the unit and point to the new method.

A test should pin down that every standard pair and each extra placement is multiplied on the right axis, using two different factors so that a swapped X and Y shows up. It should also confirm that RightScale and an extra placement's Scale are untouched, that a null ExtraPlacements is accepted, and that zero, negative, NaN and infinite factors throw while all positions keep their earlier values. The last check is most useful with a valid first factor and an invalid second one.

@@ -2,8 +2,10 @@
  * Holds the inputs and output of busbar sheet creation: an options object naming the line and its
  * element ids, choosing which views, text labels and schedule to produce, with a title block and a
  * scale and sheet position per view, plus extra existing views to place; and a result carrying the
- * created sheet and a list of warnings. The types carry no logic beyond their defaults.
+ * created sheet and a list of warnings. Beyond their defaults the types carry no logic except
+ * resizing the sheet layout, which adapts all positions to another sheet size in one step.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Each view has its own X/Y pair; the schedule's pair has no matching scale property.
+        /// Positions are absolute sheet coordinates in feet; use <see cref="ResizeLayout"/> to
+        /// adapt all of them to another sheet size.
         /// </summary>
         public double IsoPosX     { get; set; } = 1.7;
         public double IsoPosY     { get; set; } = 1.4;
@@ -61,6 +65,42 @@
 
         public List<string> ScheduleParameterNames { get; set; } = new List<string>();
         public List<BusbarSheetExtraPlacement> ExtraPlacements { get; set; } = new List<BusbarSheetExtraPlacement>();
+
+        /// <summary>
+        /// Multiplies every position, extra placements included, by the given factors. View scales
+        /// are left alone. The current values are multiplied, so repeated calls add up.
+        /// </summary>
+        public void ResizeLayout(double factorX, double factorY)
+        {
+            // Check both factors first so that a bad one leaves the layout untouched.
+            CheckLayoutFactor(factorX, nameof(factorX));
+            CheckLayoutFactor(factorY, nameof(factorY));
+
+            IsoPosX   *= factorX;
+            IsoPosY   *= factorY;
+            TopPosX   *= factorX;
+            TopPosY   *= factorY;
+            FrontPosX *= factorX;
+            FrontPosY *= factorY;
+            LeftPosX  *= factorX;
+            LeftPosY  *= factorY;
+            RightPosX *= factorX;
+            RightPosY *= factorY;
+            SchedPosX *= factorX;
+            SchedPosY *= factorY;
+
+            if (ExtraPlacements == null)
+                return;
+            foreach (BusbarSheetExtraPlacement extra in ExtraPlacements)
+                extra?.Resize(factorX, factorY);
+        }
+
+        private static void CheckLayoutFactor(double factor, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(name, factor, "Layout factor must be a positive, finite number.");
+        }
     }
 
     public class BusbarSheetExtraPlacement
@@ -70,6 +110,15 @@
         public double    PosX   { get; set; }
         public double    PosY   { get; set; }
         public int       Scale  { get; set; }
+
+        /// <summary>
+        /// Called by <see cref="BusbarSheetOptions.ResizeLayout"/>, which checks the factors.
+        /// </summary>
+        internal void Resize(double factorX, double factorY)
+        {
+            PosX *= factorX;
+            PosY *= factorY;
+        }
     }
 
     public class BusbarSheetResult
